The feature flag repository can only delete a flag when the caller already holds the flag object, so retiring a handful of known names means looking each one up first and handling the missing ones by hand. Let callers delete several flags by name in one call. Unknown names should be skipped, and the total number of deleted records returned. Existing implementations must keep working unchanged.

DeleteAsync takes a FeatureFlag, and its result is the number of records deleted from the database. A caller who only knows names therefore has to go through GetByNameAsync first, and the interface comment says that this returns null, not an exception, for an unknown name. So everyone who wants to retire flags by name has to write the same steps: look up, check for null, delete, add up the counts. Forgetting the null check passes null into DeleteAsync. The repository contract already defines both halves, so it is the natural place to join them.

I want a single operation, DeleteByNamesAsync, that takes a sequence of names. Declaring it as a plain abstract member would break FeatureFlagRepository<TDb>, which implements this interface and has no such method. Giving it a body in the interface avoids that: the class compiles as it stands and can later supply its own version, for instance one set-based statement. An extension method would also leave the class alone, but an implementation could not replace it. The price is that the project must build with C# 8 or later on a runtime that supports default interface members. The Razor component code in the program makes that probable, but the target framework still has to be checked.

Take the names "A" and "B", where only "A" is stored. Today a caller makes two lookups, gets null for "B", and must avoid passing it on. With the new member, "A" is found and DeleteAsync should give 1, "B" is skipped, and the result is 1. An empty sequence never enters the loop and gives 0, which agrees with the existing statement that 0 means nothing was stored or matched. If "A" is passed twice, the second lookup should return null once the first deletion is saved, so it adds nothing. I leave the names as they are, because whether two spellings mean the same flag is for the lookup to decide.

The names are handled strictly one after the other. Starting the deletions in parallel would be risky, since the implementation probably works on a database context that does not allow overlapping operations. The consequence is that the call is not atomic: if the third name fails, the first two flags are already gone. I say so in the remarks rather than promise a transaction this interface has no means to open. I also check the token before each name, so that a cancelled call stops between flags even if a lookup does not look at the token.

The interface comment needs a short addition, because it is where the treatment of unknown names is described. Tests should pin down a mix of known and unknown names, an empty sequence, a repeated name, and a token cancelled after the first deletion. They have to call through the interface type, since a default member is not reachable through the class itself.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Write methods return affected row counts, so 0 means nothing was stored or matched.
 	/// GetByNameAsync returns null, not an exception, for an unknown name.
+	/// DeleteByNamesAsync skips unknown names and does not count them.
 	/// </summary>
 	public interface IFeatureFlagRepository
 	{
@@ -44,6 +45,36 @@
 		Task<int> DeleteAsync(FeatureFlag obj, CancellationToken cancellationToken);
 
 		/// <summary>
+		/// Delete several feature-control configurations by name.
+		/// </summary>
+		/// <remarks>
+		/// The names are handled one after the other and not in a common transaction: if a deletion fails
+		/// or the token is cancelled, the FFs deleted before that point stay deleted.
+		/// </remarks>
+		/// <param name="names">The names of the FFs to delete. Names without a FF are skipped.</param>
+		/// <param name="cancellationToken">A cancellation token.</param>
+		/// <returns>The total number of records deleted from the database.</returns>
+		async Task<int> DeleteByNamesAsync(IEnumerable<string> names, CancellationToken cancellationToken)
+		{
+			var deleted = 0;
+
+			foreach (var name in names)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var featureFlag = await this.GetByNameAsync(name, cancellationToken);
+				if (featureFlag == null)
+				{
+					continue;
+				}
+
+				deleted += await this.DeleteAsync(featureFlag, cancellationToken);
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
 		/// Updates the specified feature configuration in the database.
 		/// </summary>
 		/// <param name="obj">The feature configuration to update.</param>
